Whether a wall separates two neighbouring cells is worked out by hand in several places: the straight-drop test, the left and right halves of the diagonal-slide test, and both swap wall checks. Each copy repeats the bare wall numbers, and the two diagonal halves use mirrored numbers that are easy to get wrong. A change to how walls face would have to be made in every copy, and a missed one would let pieces fall where they cannot be swapped, or the reverse. Make all of these places share one rule. Every drop, slide and swap result must stay exactly as it is today.

The question I care about here is small: given two cells, does a wall on either of them face the other? At present IsNextDrop, IsDiagonal and the two WallCheck overloads each answer it from scratch, reading GimmickManager.fixGimmicks, comparing state with wall and then comparing Type with a literal. The comment kept in the first WallCheck gives the key to those literals: 1 to 4 face larger x, larger y, smaller x and smaller y. The wall tests in these places depend on nothing beyond that mapping and the wall state.

The weakness is that the mapping never exists as code in its own right. In IsDiagonal the left half tests Type 3 on the cell and Type 1 on its neighbour, while the right half tests 1 and 3, and the existing comment has to warn that the numbers are swapped. The flag names do not help: isleftsidewall is a vertical barrier inside the neighbouring column in the left half and the barrier between the two columns in the right half. Someone altering one half has to re-derive the other, and a slip still compiles.

Once I write the tests down as pairs of cells, they turn out to be one test. The straight-drop flag isleftwall is Type 2 at (x, y) or Type 4 at (x, y + 1), which is a wall between those two cells. In the left half, s1wall is a wall between (x, y + 1) and (x - 1, y + 1), isrightsidewall is between (x, y) and (x - 1, y), and isleftsidewall is between (x - 1, y) and (x - 1, y + 1). The right half is the same with x + 1, so the swapped numbers are only a consequence of which side is being asked about.

So I want two small static helpers. HasWallToward reads one cell and says whether its wall faces a target coordinate; IsWallBetween asks that in both directions. I keep the single-cell question separate because one caller needs it by itself, and because it puts the list of four Types in exactly one place.

That caller is IsNextDrop in the top row. Today, with down set, an empty cell with a Type 2 wall of its own is refused whatever its row, but the cell at y + 1 is only read when y + 1 is below Grid.Height. If I called the two-cell test unconditionally, then for the last row the index x * Grid.width + y + 1 would, on a square board, land on the first cell of the next column, or run off the array for the last column. So inside the board I use IsWallBetween, and in the top row I ask HasWallToward about the cell itself. Its target lies off the board, but the target is only compared, never used as an index.

A concrete drop: IsNextDrop (3, 4, true) on an empty cell, with a Type 4 wall at (3,5) and no wall at (3,4). Under the present lines the first condition passes, second_gimmick is the one at (3,5), it is Type 4 in state wall, and the answer is false. Under the new lines HasWallToward (3, 4, 3, 5) is false, HasWallToward (3, 5, 3, 4) is true because 5 > 4, so IsWallBetween is true and the negation returns false. Remove that wall and both forms return true.

A concrete slide: IsDiagonal (true, 3, 2) with a Type 3 wall at (3,2) and a Type 1 wall at (2,3). Today first_wall_gimmick sets isrightsidewall and fourth_wall_gimmick sets s1wall. With the helpers, IsWallBetween (3, 2, 2, 2) is true since 3 > 2 for Type 3, and IsWallBetween (3, 3, 2, 3) is true through the second cell, where 2 < 3 for Type 1. isleftwall and isleftsidewall are false both ways. The flags reach the refusal condition with identical values, so the refusal itself cannot change.

I considered folding the left and right halves of IsDiagonal into one body driven by a side column. It is tempting, since after this the halves differ only in the sign of an offset, the board-edge guards and the flag names. But it would also pull in everything after the wall flags, which has nothing to do with which way a wall faces. Keeping the two branches and their flag names limits the rewrite to how the flags are computed, and the condition that combines them stays untouched.

I also considered having IsDiagonal call WallCheck directly, as it already answers the right question. That fails on two counts: WallCheck is an instance method while the drop tests are static, and it takes Vector3 or GameObject, so integer cells would be wrapped in vectors only to be cast back. It is cleaner for WallCheck to sit on top of the integer helper.

For the swap side, the GameObject overload can hand both Position values to the Vector3 overload, which casts them to int exactly as the first one does today. Each then ends in a single return. The main manager already calls WallCheck with two game objects when a swap is tried, so both public signatures stay as they are. The existing comment saying the two overloads agree for the same two cells now holds by construction.

WallCheck does not insist that the cells are neighbours, and I must not tighten that by accident. With a Type 2 wall at (4,4) and a selection at (5,5), the current test is b != d and b < d, so 4 < 5 makes it walled even though the cells are diagonal. HasWallToward uses the same strict comparison on y alone and also gives true. When the coordinates are equal, both forms give false, because the strict comparison already covers the separate inequality test. That is why I compare coordinates rather than look for an exact offset of one.

There is one difference in evaluation that I accept. The present WallCheck code fetches both gimmicks before testing anything, while IsWallBetween stops as soon as the first cell's wall faces the second. For two valid board cells with gimmicks in place the result is the same. The flags in IsDiagonal are still all computed before they are combined, and the neighbour column is only consulted inside the branch that has already checked it exists.

Some comments have to move with the code. The worked example for the left slide names first, second, third and fourth gimmicks that no longer exist as locals, so it should describe the cells instead. The remarks in the right half about Type numbers being reversed lose their subject and go. CheckUpForDiagonal I leave alone: it reports whether a column is blocked from a row onward, which is not a question about a pair of cells.

For tests, I would pin the facing rule as a table: each of the four Types, placed on either cell of a horizontal and a vertical pair, should separate the pair only when it faces the other cell, and a gimmick in any state but wall should never do so. On top of that I want the top-row straight drop with and without a Type 2 wall, the left slide above and its mirror with Type 1 at (3,2) and Type 3 at (4,3), and both WallCheck overloads agreeing on the same cells, including the diagonal case.

@@ -35,7 +35,6 @@
             // Out-of-range coordinates fall through to false. An occupied cell also returns false,
             // so true always means an in-bounds empty cell.
             if (x >= 0 && y >= 0 && x < Grid.width && y < Grid.height) {
-				FixGimmick gimmick = GimmickManager.fixGimmicks [x * Grid.width + y];
 				//0発見
 				if (pieceMap [x * Grid.width + y] == null) {
 					if (!down) { //真下向きじゃなかったら問答無用
@@ -44,18 +43,12 @@
 					// With down set, the cell is refused when its own gimmick is a Type 2 wall or
 					// the cell at y + 1 is a Type 4 wall. For example, an empty (3,4) with a Type
 					// 4 wall at (3,5) returns false.
-					if (gimmick.Type != 2 || gimmick.state != GimmickManager.FixGimmickState.wall) {
-						if (y + 1 < Grid.Height) {
-							FixGimmick second_gimmick = GimmickManager.fixGimmicks [x * Grid.width + (y + 1)];
-							//下にある空間が下向きのヴァリアブルウォールだった場合NO!
-							if (second_gimmick.Type == 4 && second_gimmick.state == GimmickManager.FixGimmickState.wall) {
-								return false;
-							}
-						}
-						return true;
-					} else {
-						return false;
+					if (y + 1 < Grid.Height) {
+						//下にある空間が下向きのヴァリアブルウォールだった場合NO!
+						return !IsWallBetween (x, y, x, y + 1);
 					}
+					// The top row has no cell at y + 1, so only its own wall counts there.
+					return !HasWallToward (x, y, x, y + 1);
 				}
 			}
 			return false;
@@ -79,51 +72,23 @@
 			// The last row (y + 1 == height) has no cell below it, so it never allows a diagonal
 			// fill.
 			if (y + 1 < height) {
-				GimmickManager.FixGimmickState variableState = GimmickManager.FixGimmickState.wall;
-				FixGimmick first_wall_gimmick = GimmickManager.fixGimmicks [x * Grid.width + y];
-				FixGimmick second_wall_gimmick = GimmickManager.fixGimmicks [x * Grid.width + (y + 1)];
-
 				//真下方向にドロップする事をはじめから止めている
-				bool isleftwall = false; //真下に向かうビンディングウォール
 				// isleftwall is set when a straight drop into this column is already walled off: a
 				// Type 2 wall on this cell or a Type 4 wall on the cell at y + 1.
-				if ((first_wall_gimmick.state == variableState && first_wall_gimmick.Type == 2)
-					|| (second_wall_gimmick.state == variableState && second_wall_gimmick.Type == 4)) {
-					isleftwall = true;
-				}
+				bool isleftwall = IsWallBetween (x, y, x, y + 1); //真下に向かうビンディングウォール
 
 				//真下より一段したに方向壁があればもっと自由にやる
 				if (isleft && (x - 1) >= 0) {
-					// Worked example for isleft at (3,2): first is (3,2), second is (3,3), third
-					// is (2,2) and fourth is (2,3). Later, CheckUpForDiagonal scans column 2 from
+					// Worked example for isleft at (3,2): the walls tested lie between the cells
+					// (3,2), (3,3), (2,2) and (2,3). Later, CheckUpForDiagonal scans column 2 from
 					// row 3, and CheckIceFloor tests (2,2) toward column 1.
-					FixGimmick third_wall_gimmick = GimmickManager.fixGimmicks [(x - 1) *
-						Grid.width + y]; //ひだり
-					FixGimmick fourth_wall_gimmick = GimmickManager.fixGimmicks [(x - 1) * 
-						Grid.width + (y + 1)]; //左下
 					
-					bool s1wall = false; //左下に行くかどうか(右下から)
-					bool isleftsidewall = false;//左下に行くかどうか(左の真下から)
-					bool isrightsidewall = false;
 					// Each flag marks one wall pair that closes one side of the diagonal. The fill
 					// is refused when any two of them block both the straight path and the side
 					// path together.
-					if ((second_wall_gimmick.state == variableState && second_wall_gimmick.Type == 3) ||
-						(fourth_wall_gimmick.state == variableState
-						&& fourth_wall_gimmick.Type == 1)
-					) {
-						s1wall = true;
-					}
-
-					if ((first_wall_gimmick.state == variableState && first_wall_gimmick.Type == 3) || (third_wall_gimmick.state == variableState
-							&& third_wall_gimmick.Type == 1)) {
-						isrightsidewall = true;
-					}
-
-					if ((third_wall_gimmick.state == variableState && third_wall_gimmick.Type == 2) || (fourth_wall_gimmick.state == variableState && fourth_wall_gimmick.Type == 4)
-					) {
-						isleftsidewall = true;
-					}
+					bool s1wall = IsWallBetween (x, y + 1, x - 1, y + 1); //左下に行くかどうか(右下から)
+					bool isleftsidewall = IsWallBetween (x - 1, y, x - 1, y + 1);//左下に行くかどうか(左の真下から)
+					bool isrightsidewall = IsWallBetween (x, y, x - 1, y);
 
 					//左右に壁があって左下にいけない
 					if ((isleftwall && isleftsidewall) || ((isrightsidewall)
@@ -148,38 +113,11 @@
 						}
 					}
 				} else if (!isleft && ((x + 1) < width)) {
-					// Mirror of the left branch, using column x + 1. The Type numbers are swapped:
-					// 1 stands in for 3 in the s1wall and side tests.
-					FixGimmick third_wall_gimmick = GimmickManager.fixGimmicks [(x + 1) *
-						Grid.width + y]; //みぎ
-					FixGimmick fourth_wall_gimmick = GimmickManager.fixGimmicks [(x + 1) * 
-						Grid.width + (y + 1)]; //右下
+					// Mirror of the left branch, using column x + 1.
 					
-					bool s1wall = false; //右下に行くかどうか(左下から)
-					bool istoprightwall = false; //右下に行くかどうか(右の真下から)
-					bool isleftsidewall = false;
-					// s1wall here uses Type 1 on the cell at y + 1 and Type 3 on the right-hand
-					// cell at y + 1, the reverse of the left case.
-					if ((second_wall_gimmick.state == variableState && second_wall_gimmick.Type == 1) ||
-						(fourth_wall_gimmick.state == variableState
-						&& fourth_wall_gimmick.Type == 3)
-					) {
-						s1wall = true;
-					}
-
-					if ((first_wall_gimmick.state == variableState 
-							&& first_wall_gimmick.Type == 1) ||
-						(third_wall_gimmick.state == variableState 
-							&& third_wall_gimmick.Type == 3)) {
-						isleftsidewall = true;
-					}
-
-					if ((third_wall_gimmick.state == variableState 
-							&& third_wall_gimmick.Type == 2) ||
-						(fourth_wall_gimmick.state == variableState 
-							&& fourth_wall_gimmick.Type == 4)) {
- 						istoprightwall = true;
-					}
+					bool s1wall = IsWallBetween (x, y + 1, x + 1, y + 1); //右下に行くかどうか(左下から)
+					bool istoprightwall = IsWallBetween (x + 1, y, x + 1, y + 1); //右下に行くかどうか(右の真下から)
+					bool isleftsidewall = IsWallBetween (x, y, x + 1, y);
 
 					//左右に壁があって左下にいけない
 					if ((isleftwall && istoprightwall) ||
@@ -207,6 +145,32 @@
 			// Reached when y is the last row, when the neighbour column is off the board, or when
 			// none of the tests above returned true.
 			return false;
+		}
+
+		/// <summary>
+		/// Returns true when (x, y) holds a wall facing (toX, toY). Only (x, y) is read, so the
+		/// target may lie off the board.
+		/// </summary>
+		static bool HasWallToward (int x, int y, int toX, int toY)
+		{
+			FixGimmick gimmick = GimmickManager.fixGimmicks [x * Grid.width + y];
+			if (gimmick.state != GimmickManager.FixGimmickState.wall) {
+				return false;
+			}
+			// Types 1 to 4 face larger x, larger y, smaller x and smaller y.
+			return (gimmick.Type == 1 && x < toX) ||
+				(gimmick.Type == 2 && y < toY) ||
+				(gimmick.Type == 3 && x > toX) ||
+				(gimmick.Type == 4 && y > toY);
+		}
+
+		/// <summary>
+		/// Returns true when a wall on either cell faces the other one. For example, a Type 2 wall
+		/// at (4,4) separates (4,4) from (4,5). Both cells must be on the board.
+		/// </summary>
+		static bool IsWallBetween (int x1, int y1, int x2, int y2)
+		{
+			return HasWallToward (x1, y1, x2, y2) || HasWallToward (x2, y2, x1, y1);
 		}
 
 		/// <summary>
@@ -935,42 +899,7 @@
 			// component.
 			Piece pointer_piece = pointer.GetComponent<Piece> ();
 			Piece select_piece = selected.GetComponent<Piece> ();
-			FixGimmick po = GimmickManager.fixGimmicks [(int)pointer_piece.Position.x * Grid.width + (int)pointer_piece.Position.y];
-			FixGimmick se = GimmickManager.fixGimmicks [(int)select_piece.Position.x * Grid.width + (int)select_piece.Position.y];
-			int poc = po.Type;
-			int sec = se.Type;
-			int a = (int)pointer_piece.Position.x;
-			int b = (int)pointer_piece.Position.y;
-			int c = (int)select_piece.Position.x;
-			int d = (int)select_piece.Position.y;
-			// Example: a pointer at (4,4) with a Type 2 wall and a selection at (4,5) gives b < d,
-			// so the swap is walled.
-			if (po.state == GimmickManager.FixGimmickState.wall) {
-				if (poc == 1 && a != c && a < c) {
-					return true;
-				} else if (poc == 2 && b != d && b < d) {
-					return true;
-				} else if (poc == 3 && a != c && a > c) {
-					return true;
-				} else if (poc == 4 && b != d && b > d) {
-					return true;
-				}
-			}
-			// The selected cell is checked the same way with the roles reversed, so a wall on
-			// either side blocks.
-			if (se.state == GimmickManager.FixGimmickState.wall) {
-				if (sec == 1 && c != a && c < a) {
-					return true;
-				} else if (sec == 2 && d != b && d < b) {
-					return true;
-				} else if (sec == 3 && c != a && c > a) {
-					return true;
-				} else if (sec == 4 && d != b && d > b) {
-					return true;
-				}
-			}
-			// Non-wall gimmicks and walls facing away both end here.
-			return false;
+			return WallCheck (pointer_piece.Position, select_piece.Position);
 		}
 
 		/// <summary>
@@ -980,41 +909,7 @@
 		{
 			// Takes board positions directly and truncates them with an int cast. For the same two
 			// cells it gives the same result as the GameObject overload.
-			FixGimmick po = GimmickManager.fixGimmicks [(int)p.x * Grid.width + (int)p.y];
-			FixGimmick se = GimmickManager.fixGimmicks [(int)s.x * Grid.width + (int)s.y];
-			int poc = po.state == GimmickManager.FixGimmickState.wall ? po.Type : 0;
-			int sec = se.state == GimmickManager.FixGimmickState.wall ? se.Type : 0;
-			int a = (int)p.x;
-			int b = (int)p.y;
-			int c = (int)s.x;
-			int d = (int)s.y;
-			// The checks alternate pointer and selected per Type. Since every test is ORed, the
-			// order does not change the result.
-			if (poc == 1 && a != c && a < c) {
-				return true;
-			}
-			if (sec == 1 && c != a && c < a) {
-				return true;
-			}
-			if (poc == 2 && b != d && b < d) {
-				return true;
-			}
-			if (sec == 2 && d != b && d < b) {
-				return true;
-			}
-			if (poc == 3 && a != c && a > c) {
-				return true;
-			}
-			if (sec == 3 && c != a && c > a) {
-				return true;
-			}
-			if (poc == 4 && b != d && b > d) {
-				return true;
-			}
-			if (sec == 4 && d != b && d > b) {
-				return true;
-			}
-			return false;
+			return IsWallBetween ((int)p.x, (int)p.y, (int)s.x, (int)s.y);
 		}
 
 		/// <summary>
